When the system clock is set back between reports, the connection report shows a negative timespan and its run time shrinks. Run time should never decrease, header and footer callbacks should receive a zero interval, and the built-in header should say the timespan is unknown.

DoReport adds whatever interval it is handed straight onto upTime, and the built-in header prints both figures as they come. Nothing there considers an interval below zero, which TimeSpan happily represents. The interval probably comes from wall-clock times taken in the base reporter, so a manual correction, a time sync or the end of daylight saving can produce one. The harm outlasts that single report: once a negative value is in the sum, every later Run Time is too low.

Suppose upTime stands at 7200 seconds and the next interval arrives as -3570 seconds. Today the header reads "Timespan = -3570.00 Seconds;  Run Time  = 3630", and an ordinary 30-second interval after that gives 3660. With the new behaviour the first report reads "Timespan = unknown, clock was set back;  Run Time  = 7200", and the following one reaches 7230. A normal interval of 30 seconds still prints 30.00 in the same wording as before.

I could skip only the addition to upTime, but several clients assign their own getHeader and getFooter, and those would still be handed the negative value. Replacing the interval with zero at the top of the method protects the sum and everything that uses the interval afterwards. Taking the absolute value would be worse, since it would invent nearly an hour of running time. Zero on its own would look like a measured length in the built-in header, so I remember that the clock went back and say so there. The cost is a little uptime: the true length of that period is not recoverable from the interval, so Run Time falls short by it.

A smaller step back that still leaves a positive interval, or one that lands exactly on zero, cannot be told apart here and is treated as today. A test should pass positive, zero and negative intervals in turn, and check that Run Time never drops, that the callbacks receive zero for the negative one, and that only that report carries the unknown wording. The comments describing the uptime sum need to mention the exception too.

@@ -1,6 +1,7 @@
 /*
  * Writes a periodic text report of connection traffic, invoked through the base reporter's
  * timer-driven DoReport override. On each call it adds the elapsed interval to a running uptime
+ * (a negative interval, left by a clock that was set back, counts as zero)
  * and writes a header: either the caller's header lines or a built-in date and timing line. It
  * then writes one block per connection returned by the caller's callback, followed by any footer
  * lines. The header, connection and footer callbacks are public fields that all receive the same
@@ -117,7 +118,17 @@
 
     protected override void DoReport(StreamWriter writer, TimeSpan interval)
     {
-      // upTime is the sum of all intervals passed in, printed in seconds as "Run Time".
+      // A clock set back between two reports can make the interval negative. Its true length is
+      // then unknown, so it counts as zero here, in the callbacks and in the connection blocks.
+      bool clockSetBack = interval < TimeSpan.Zero;
+
+      if(clockSetBack)
+      {
+        interval = TimeSpan.Zero;
+      }
+
+      // upTime is the sum of all intervals, negative ones counted as zero, so it never shrinks.
+      // It is printed in seconds as "Run Time".
       upTime      += interval;
 
       // A supplied header callback replaces the default header entirely, even if it returns null.
@@ -136,7 +147,14 @@
       else
       { 
         writer.WriteLine("Connection Report {0:F}",DateTime.Now);
-        writer.WriteLine(String.Format("Timespan = {0:f2} Seconds;  Run Time  = {1}",interval.TotalSeconds, upTime.TotalSeconds));
+        if(clockSetBack)
+        {
+          writer.WriteLine(String.Format("Timespan = unknown, clock was set back;  Run Time  = {0}", upTime.TotalSeconds));
+        }
+        else
+        {
+          writer.WriteLine(String.Format("Timespan = {0:f2} Seconds;  Run Time  = {1}",interval.TotalSeconds, upTime.TotalSeconds));
+        }
         writer.WriteLine();
       }
 
